The Eurocode 2 version interface hands raw strengths, lever arms, strut angles, creep coefficients and utilisations to its formula reads, but never says which values make sense. Nothing there lets a design check refuse a negative strength or a strut angle of 0° before a meaningless number reaches the results. Callers should be able to have such inputs rejected through the version they hold, with an error that names the revision, the offending argument, its value and what was expected. The documentation should state these limits. Existing calculations and both existing revisions must keep working unchanged.

The interface is the one place where every revision of the standard meets its callers, and today it is silent about bad input. GetLambda and GetEta take any pressure, CalculateVRdmax takes any length and any double for the angle, and the summaries only say what comes out. A reader of these declarations cannot tell whether a strength of zero is an error, a special case or something the implementation quietly swallows.

That matters because the types do not protect anyone. A UnitsNet pressure guarantees the unit, not the sign, and thetaDeg is a bare double. I know that Eurocode2DesignCode wraps a plain number with Pressure.FromMegapascals before asking for λ and η, so a mistyped strength arrives here looking perfectly respectable. What happens next is up to the arithmetic of the revision, which probably returns some number rather than failing.

The tempting fix is to put guards inside each implementation. I decide against starting there, because the limits are physical and do not differ between revisions: a concrete strength is positive in any edition. Writing the same condition in every revision invites the wordings and the bounds to drift apart. What does differ is the name of the revision, and the interface already exposes that as DisplayName.

So the checks belong on the interface as members with a body. They can read DisplayName from whichever revision they run on, and Eurocode2Version2004 and Eurocode2Version2023 need no new code to have them. Making them abstract would force every implementer to change for no gain. The cost is that they are reached through a reference of the interface type, which suits code that already receives an IEurocode2Version, as the Fcd formula does. It also needs a target framework that supports interface members with bodies, which still has to be checked in the project settings.

I also consider declaring on GetLambda and its neighbours that they throw for bad values. That would be a promise about implementations that I have not established, and a false exception tag is worse than none. Instead the documentation says that a read is not required to check its argument and points to the member that does. The statement holds whether or not a revision happens to have a guard of its own.

The checks throw ArgumentOutOfRangeException rather than returning a flag. A negative strength at this level is a broken precondition, and the standard exception carries both the parameter name and the actual value. A small private helper builds it, so every message starts with the DisplayName and a colon and then states the requirement. Since the runtime adds the parameter and the value, the requirement text only needs to say what was expected and in which unit.

Take a strength of −30 MPa. Under the present declarations it is a legal argument to GetEta, and nothing in the interface objects. With the new check, EnsureConcreteStrength reads −30 megapascals, finds it is not above zero and throws with fck as the parameter name, −30 as the actual value, and a message asking for a positive, finite pressure in MPa. A strength of 30 MPa passes without any effect.

The shear case is sharper. A strut angle of 0° or 90° has no truss behind it: the cotangent is unbounded at one end and vanishes at the other. So the angle must lie strictly between the two, and both end points are refused. An angle of 45° with a lever arm of 450 mm passes, while 45° with a lever arm of 0 mm is refused on z. The lever arm is tested first, so when both are wrong the error speaks of z.

This is deliberately not the range of θ that the standard permits. An angle of 10° is geometrically sound even if a design rule forbids it, and that judgement probably depends on the national annex. Mixing the two would turn a failed design check into an exception, which is the wrong kind of answer. The documentation says so, because otherwise somebody will tighten the bound later. It follows that an angle passed in radians by mistake, say 0.785, still gets through.

NaN needs care, because every ordering comparison with it is false. A condition written as "reject when the value is at most zero" would let NaN slip past. I therefore phrase each test as what is acceptable and reject everything else. For pressures and lengths I also ask for finiteness, since an infinite strength is as meaningless as a negative one.

For the effective modulus, the modulus itself must be positive and finite, while the creep coefficient may be zero: no creep is a legitimate state and should simply be accepted. A negative coefficient is refused, because it would describe concrete that stiffens under sustained load, and a value of −1 probably puts a zero in a denominator. The read takes a CalcValue and a CalcExpr, but I let the check take a plain pressure and a double, so it depends only on numbers and not on how expressions are evaluated.

Utilisations are the one place where I accept infinity. A section with no resistance at all can reasonably be reported as infinitely utilised, and that is a correct, failing result, not a bad input. NaN and negative values are different: they can make a combined utilisation look harmless or turn it into nothing at all. So the condition is just that each one is at least zero, which NaN fails and positive infinity meets. Torsion is tested before shear, and each is reported under its own parameter name.

None of this alters a result by itself. The signatures of GetLambda, GetEta, CalculateVRdmax, EffectiveModulus and ShearTorsionInteraction stay as they are, and no check runs until a caller asks for it. I prefer that to a silent change of behaviour, since somewhere a caller may rely on a zero lever arm passing through an intermediate step. The price is that the design checks still have to adopt these members where user input enters, and the remarks on the interface say exactly that.

A test should hold a revision through the interface and pin the boundaries: 0, −30, NaN and infinity refused for the strength; 0° and 90° refused and 45° accepted for the angle; a creep coefficient of 0 accepted and −1 refused; an infinite utilisation accepted and NaN refused. It should also assert the parameter name, the actual value and that the message begins with the DisplayName. Matching the full sentence would only make the wording hard to improve, so I would leave that loose.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Immutable;
 
 using ZalroNo.DesignCodes.Eurocode2.NationalAnnexes;
@@ -17,13 +18,28 @@
 /// <summary>
 /// One revision of Eurocode 2, owning the formula reads that the revision redefined.
 /// </summary>
+/// <remarks>
+/// The formula reads are not required to check their inputs. The <c>Ensure</c> members state which
+/// inputs have a physical meaning and reject all others with an
+/// <see cref="ArgumentOutOfRangeException"/> that names the revision. A caller that passes user
+/// input on to a formula read calls the matching <c>Ensure</c> member first.
+/// </remarks>
 public interface IEurocode2Version
 {
     /// <summary>The standard this revision implements.</summary>
     string StandardReference { get; }
 
-    /// <summary>The human-readable label.</summary>
+    /// <summary>The human-readable label, which also opens the message for a rejected input.</summary>
     string DisplayName { get; }
+
+    /// <summary>
+    /// The exception for an input outside the domain of a formula read.
+    /// </summary>
+    /// <param name="name">The name of the rejected parameter.</param>
+    /// <param name="value">The rejected value, in the unit that the requirement states.</param>
+    /// <param name="requirement">What the value has to satisfy.</param>
+    private ArgumentOutOfRangeException InputError(string name, double value, string requirement) =>
+        new(name, value, $"{DisplayName}: {requirement}");
 
     /// <summary>The clause that supplies the minimum eccentricity of an axial force.</summary>
     string MinimumEccentricityClause { get; }
@@ -32,10 +48,28 @@
     string SecondOrderEffectsClause { get; }
 
     /// <summary>The factor λ defining the effective height of the compression zone.</summary>
+    /// <remarks>Not required to check fck; see <see cref="EnsureConcreteStrength"/>.</remarks>
     double GetLambda(UnitsNet.Pressure fck);
 
     /// <summary>The factor η defining the effective strength of the compression zone.</summary>
+    /// <remarks>Not required to check fck; see <see cref="EnsureConcreteStrength"/>.</remarks>
     double GetEta(UnitsNet.Pressure fck);
+
+    /// <summary>
+    /// Rejects a concrete strength for which λ and η have no meaning.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The strength is zero, negative, infinite or not a number.
+    /// </exception>
+    void EnsureConcreteStrength(UnitsNet.Pressure fck)
+    {
+        double megapascals = fck.Megapascals;
+        if (!(double.IsFinite(megapascals) && megapascals > 0))
+        {
+            throw InputError(nameof(fck), megapascals,
+                "the concrete strength fck must be a positive, finite pressure in MPa.");
+        }
+    }
 
     /// <summary>The strength reduction factor for concrete cracked in shear.</summary>
     double NarrowingZoneReduction { get; }
@@ -74,7 +108,33 @@
     /// <summary>
     /// The maximum shear resistance VRd,max at lever arm z and strut angle θ.
     /// </summary>
+    /// <remarks>Not required to check z and θ; see <see cref="EnsureStrutGeometry"/>.</remarks>
     Force CalculateVRdmax(ShearParameters parameters, Length z, double thetaDeg, IEurocode2NationalAnnex na);
+
+    /// <summary>
+    /// Rejects a lever arm or strut angle that does not describe a truss.
+    /// </summary>
+    /// <remarks>
+    /// Only the geometry is judged. Whether the standard permits the angle is a separate question.
+    /// </remarks>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The lever arm is not positive and finite, or the angle is not strictly between 0° and 90°.
+    /// </exception>
+    void EnsureStrutGeometry(Length z, double thetaDeg)
+    {
+        double millimeters = z.Millimeters;
+        if (!(double.IsFinite(millimeters) && millimeters > 0))
+        {
+            throw InputError(nameof(z), millimeters,
+                "the lever arm z must be a positive, finite length in mm.");
+        }
+
+        if (!(thetaDeg > 0 && thetaDeg < 90))
+        {
+            throw InputError(nameof(thetaDeg), thetaDeg,
+                "the strut angle θ must lie strictly between 0° and 90°.");
+        }
+    }
 
     /// <summary>The ultimate drying shrinkage strain.</summary>
     StepExpr UltimateDryingShrinkage(UltimateDryingShrinkageInputs inputs);
@@ -95,7 +155,31 @@
     CreepShrinkageOutcome AutogenousShrinkageExpr(AutogenousShrinkageInputs inputs);
 
     /// <summary>The effective modulus of the concrete for the given creep coefficient.</summary>
+    /// <remarks>Not required to check Ecm and φ; see <see cref="EnsureEffectiveModulusInputs"/>.</remarks>
     CalcValue<Pressure> EffectiveModulus(CalcValue<Pressure> ecm, CalcExpr phi);
+
+    /// <summary>
+    /// Rejects a secant modulus or creep coefficient that gives no meaningful effective modulus.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The modulus is not positive and finite, or the creep coefficient is negative or not finite.
+    /// </exception>
+    void EnsureEffectiveModulusInputs(Pressure ecm, double phi)
+    {
+        double megapascals = ecm.Megapascals;
+        if (!(double.IsFinite(megapascals) && megapascals > 0))
+        {
+            throw InputError(nameof(ecm), megapascals,
+                "the secant modulus Ecm must be a positive, finite pressure in MPa.");
+        }
+
+        // Zero is valid: it stands for concrete without creep.
+        if (!(double.IsFinite(phi) && phi >= 0))
+        {
+            throw InputError(nameof(phi), phi,
+                "the creep coefficient φ must be finite and not negative.");
+        }
+    }
 
     /// <summary>The clauses cited by the creep panel.</summary>
     CreepPanelClauses CreepPanelClauses { get; }
@@ -123,7 +207,29 @@
     /// <summary>
     /// The interaction of the torsion and shear utilisations.
     /// </summary>
+    /// <remarks>Not required to check the utilisations; see <see cref="EnsureUtilizations"/>.</remarks>
     CalcExpr ShearTorsionInteraction(Expr torsionUtilization, Expr shearUtilization);
+
+    /// <summary>
+    /// Rejects utilisations that cannot be combined. Infinity is valid: it stands for no resistance.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// One of the utilisations is negative or not a number.
+    /// </exception>
+    void EnsureUtilizations(double torsionUtilization, double shearUtilization)
+    {
+        if (!(torsionUtilization >= 0))
+        {
+            throw InputError(nameof(torsionUtilization), torsionUtilization,
+                "the torsion utilisation must be a number that is not negative.");
+        }
+
+        if (!(shearUtilization >= 0))
+        {
+            throw InputError(nameof(shearUtilization), shearUtilization,
+                "the shear utilisation must be a number that is not negative.");
+        }
+    }
 
     /// <summary>
     /// The spalling check under torsion.
